Payment reminders and demands list each document's due date but not how late it is, so the client has to work that out. Give report templates a dni_po_terminie value for every listed document: whole days past the due date today, zero when not overdue.

Przygotuj selects nazwa, wyst, termin, brutto, zaplacono and the computed pozostalo, and hands that table to the report as Dokumenty. Nothing in it says how late a document is. The length of the delay is the main argument of a reminder, yet a template can only print termin and leave the subtraction to the reader. Since termin is already loaded for every row, the missing figure can be derived without another query.

I compute it in C# after the query instead of adding an expression to the select, as is done for pozostalo. Subtracting two amounts is plain SQL, but date arithmetic is written differently by different database engines, and I don't want this query tied to one of them. The column has to exist before the table goes to Dane, so the count is filled in first. Razem is given the names of the three amount columns, so it probably ignores the new one; that is worth checking.

Suppose today is 2024-03-15. A document with termin 2024-03-01 now reaches the report with only that date; afterwards its row also carries 14. One due on 2024-03-20 would give -5, which makes no sense as a delay, so it is held at 0, and a document due today gets 0 as well. I am not sure whether termin arrives as a date or as text, so I read it through its text form, which covers both. A missing or unreadable date also gives 0 and does not stop the printout. The count follows the date alone: a settled document past its due date still shows its days, with pozostalo telling that nothing is owed.

Existing columns, their order and the sorting by termin and nazwa stay as they are. The document list opens this window with rodzaj 0 or 1, and both variants get the value. Templates have to reference dni_po_terminie before it appears in print. A test should pin down a past, a present, a future and an empty termin.

@@ -61,6 +61,8 @@
             // three columns.
             DataTable dokumenty = cZapytanieSql.Tabela("select nazwa, wyst, termin, brutto, zaplacono, brutto - zaplacono as pozostalo from dok where id in (" +
                 znaczniki + ") order by termin, nazwa", wartosci);
+            // Filled in before the table is handed over, so the template can print it per document.
+            DniPoTerminie(dokumenty);
             Dane("Dokumenty", dokumenty);
             Dane("Razem", wSprzedazKontahentom.Razem(dokumenty, "brutto", "zaplacono", "pozostalo"));
             Dane("Nabywca", Nabywca(wartosci, znaczniki));
@@ -70,6 +72,22 @@
             return base.Przygotuj(id, napis, dolacz);
         }
 
+        /// <summary>
+        /// Dodaje do dokumentów kolumnę dni_po_terminie: pełne dni od terminu do dziś, a 0 przed
+        /// terminem, w dniu terminu i gdy dokument nie ma terminu.
+        /// </summary>
+        private static void DniPoTerminie(DataTable dokumenty)
+        {
+            dokumenty.Columns.Add("dni_po_terminie", typeof(int));
+            foreach (DataRow wiersz in dokumenty.Rows)
+            {
+                // Going through text accepts a date, a text date and an empty value alike.
+                DateTime termin;
+                bool jestTermin = DateTime.TryParse(Convert.ToString(wiersz["termin"]), out termin);
+                wiersz["dni_po_terminie"] = jestTermin ? Math.Max(0, (DateTime.Today - termin.Date).Days) : 0;
+            }
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
